In PersonnalisationLigneFactureAchat, Load builds the price, amount, imputation and account entries, from PrixUnitaireDevise through CompteTva, by repeating the same two statements, with one shared variable carrying each match to the next statement. Many of those names are close, such as Montant and MontantDevise, so a slip in copying could quietly give one entry another's personalisation. The lookup and construction rule for this run should be stated once, with each entry tied directly to its own key. Keys, order, handling of missing records and the values the entries receive must stay as they are. The remaining entries can wait.

For each entry in this run, Load does two things. It searches persos for the first record whose Property equals a literal key and stores the result in perso, then it assigns the property a new PersonnalisationViewModel built from perso and this.ReadOnly. Between PrixUnitaireDevise and CompteTva that pair occurs twenty-three times, and only the key and the target property differ from one pair to the next.

The weakness is less the length than the link between the two halves. The assignment never mentions the key; it trusts that perso was filled by the statement just above. If somebody copies the Montant assignment for a new entry and forgets its lookup, the code compiles and the new entry silently receives the Montant record. The comment above the declaration says that perso is reassigned before every use, which is a rule that each pair has to uphold by hand.

I want the rule in one private method, CreateEntry, which takes the list and a key, finds the first matching record and returns the view model. Each entry then becomes a single assignment with its key in the same statement. The match lives in a local variable inside the method, so nothing can carry over from one of these entries to the next.

I limit the work to the run from PrixUnitaireDevise to CompteTva. It is continuous, it covers prices, amounts, imputations and accounts, and it holds the pairs of names that are easiest to confuse: PrixUnitaire with PrixUnitaireDevise, Montant with MontantDevise, MontantTva with MontantTvaDevise. The entries just outside it, such as UniteStock before and Designation after, keep the two-statement form and the shared variable. That leaves two styles in one method for now, which is a real cost, but the remaining pairs can move to the same method later without any new design.

One alternative is a dictionary keyed by Property, built once before the entries. It would save repeated scans, but it changes more than the shape of the code. ToDictionary throws on a duplicate key, where FirstOrDefault simply takes the first record, and it also throws on a null key, where the present comparison just yields false. I could write around both, but the aim here is to remove repetition, so I keep the linear search exactly as it is.

Another alternative is to derive the key from the property name, by reflection or with nameof. I stay with literals. The keys have to match the Property values in the records, which probably come from stored or served data, and tying them to C# names would let a rename in this class change what is looked up. With the literal beside the property on one line, a mismatch between the two is also easy to spot in review, although the compiler still does not catch it.

Take a list with two records, the first with Property "MontantDevise" and the second with Property "Montant". Under the present lines, the search for "MontantDevise" puts the first record in perso and MontantDevise is built from it; the search for "Montant" then skips that record, because the comparison covers the whole string, and Montant is built from the second. Under the new lines, CreateEntry(persos, "MontantDevise") and CreateEntry(persos, "Montant") make the same comparisons against the same list and pass the same two records to the constructor.

Now take a list that holds only a record for "MontantTvaDevise". Today MontantTvaDevise gets that record, then the search for "MontantTva" sets perso to null, and MontantTva is built from null together with the current ReadOnly. With CreateEntry, the second call finds nothing, its local is null, and the same constructor receives the same null. The entry is still replaced by a new instance rather than skipped, so I add no early return for a missing record.

Order matters in two ways and both hold. Within one entry, the search still runs first, then this.ReadOnly is read, then the constructor runs, then the property setter is called. Across entries, the assignments stay in their present sequence. ReadOnly is read inside the method on every call instead of being captured once at the start and passed in, so if a setter somehow leads to a change of ReadOnly partway through, the later entries pick up the new value just as they do today.

There are small differences that no caller should depend on. The lambda now captures the key parameter, so each call allocates a little for the closure, which is negligible beside building a view model and scanning the list. An exception raised during one of these searches, for instance because the list contains a null record, is the same exception with one more frame in its stack trace. The method is private and the class's public members are untouched.

One comment needs attention. The explanation above perso speaks as if that variable served every entry, which stops being true for this run. I extend it to say that the entries from PrixUnitaireDevise to CompteTva are built by CreateEntry instead. The notes about exact equality, about the order of lookups and about the upper-case A in "AVentiler" describe behaviour that stays, so they remain where they are.

A test should pin the mapping down for the whole run. I would load a list with one distinguishable record per key and check that each property reflects its own record, with Montant, MontantDevise, MontantTva and MontantTvaDevise all present at once. A second case should hold two records with the same key and expect the first to win, and a third should omit a key and expect a fresh instance in that property. How a record can be observed through PersonnalisationViewModel still has to be checked before writing these. Designation is worth including too, since it is the first entry after the run and goes back to using perso.

@@ -129,6 +129,16 @@
 
         #region Methods
         /// <summary>
+        /// Builds the entry for one key from the first record whose Property equals it, or from
+        /// null when no record matches. ReadOnly is read at each call.
+        /// </summary>
+        private PersonnalisationViewModel CreateEntry(List<PersonnalisationModel> persos, string property)
+        {
+            PersonnalisationModel perso = persos.FirstOrDefault(x => x.Property == property);
+            return new PersonnalisationViewModel(perso, this.ReadOnly);
+        }
+
+        /// <summary>
         /// Rebuilds every entry from persos. Each lookup is a separate linear scan with
         /// FirstOrDefault, so a list of n records costs up to 43·n comparisons; with n = 50 that is
         /// at most 2,150. A null persos throws ArgumentNullException at the first FirstOrDefault,
@@ -144,7 +154,8 @@
 
             // One variable carries each match to the next constructor. It is reassigned before
             // every use, so a result never leaks from one key into the next, even when a key has
-            // no match.
+            // no match. The entries from PrixUnitaireDevise to CompteTva do not use it: they are
+            // built by CreateEntry.
             PersonnalisationModel perso = null;
             // Keys are compared with string ==, which is ordinal and case-sensitive, so a record
             // with Property "entete" is not matched. When several records share a key, only the
@@ -177,64 +188,41 @@
             this.VuEnUniteDeStock = new PersonnalisationViewModel(perso, this.ReadOnly);
             perso = persos.FirstOrDefault(x => x.Property == "UniteStock");
             this.UniteStock = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "PrixUnitaireDevise");
-            this.PrixUnitaireDevise = new PersonnalisationViewModel(perso, this.ReadOnly);
+            this.PrixUnitaireDevise = this.CreateEntry(persos, "PrixUnitaireDevise");
             // Equality is exact, so "PrixUnitaire" does not pick up a record for
             // "PrixUnitaireDevise", even though one name begins with the other. The same holds for
             // Montant and MontantDevise, and for MontantTva and MontantTvaDevise.
-            perso = persos.FirstOrDefault(x => x.Property == "PrixUnitaire");
-            this.PrixUnitaire = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Devise");
-            this.Devise = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "TauxDevise");
-            this.TauxDevise = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "MontantDevise");
-            this.MontantDevise = new PersonnalisationViewModel(perso, this.ReadOnly);
+            this.PrixUnitaire = this.CreateEntry(persos, "PrixUnitaire");
+            this.Devise = this.CreateEntry(persos, "Devise");
+            this.TauxDevise = this.CreateEntry(persos, "TauxDevise");
+            this.MontantDevise = this.CreateEntry(persos, "MontantDevise");
             // Montant is looked up after MontantDevise, but the order of lookups does not affect
             // results. Each scan starts from the head of persos, and no lookup changes the list or
             // removes the record it found.
-            perso = persos.FirstOrDefault(x => x.Property == "Montant");
-            this.Montant = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Remise");
-            this.Remise = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationPersonne");
-            this.ImputationPersonne = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Acompte");
-            this.Acompte = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "MontantTvaDevise");
-            this.MontantTvaDevise = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "MontantTva");
-            this.MontantTva = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "MontantAvoiriseDevise");
-            this.MontantAvoiriseDevise = new PersonnalisationViewModel(perso, this.ReadOnly);
+            this.Montant = this.CreateEntry(persos, "Montant");
+            this.Remise = this.CreateEntry(persos, "Remise");
+            this.ImputationPersonne = this.CreateEntry(persos, "ImputationPersonne");
+            this.Acompte = this.CreateEntry(persos, "Acompte");
+            this.MontantTvaDevise = this.CreateEntry(persos, "MontantTvaDevise");
+            this.MontantTva = this.CreateEntry(persos, "MontantTva");
+            this.MontantAvoiriseDevise = this.CreateEntry(persos, "MontantAvoiriseDevise");
             // The key is written with an upper-case A, matching the property name AVentiler. A
             // record spelled like the field, "aVentiler", would not match and would leave this
             // entry built from null.
-            perso = persos.FirstOrDefault(x => x.Property == "AVentiler");
-            this.AVentiler = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "FactureDeVentilation");
-            this.FactureDeVentilation = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ErreurFournisseur");
-            this.ErreurFournisseur = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationIntervention");
-            this.ImputationIntervention = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationParc");
-            this.ImputationParc = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationSectionBudgetaire");
-            this.ImputationSectionBudgetaire = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "AxeAnalytique");
-            this.AxeAnalytique = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationSociete");
-            this.ImputationSociete = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationEtablissement");
-            this.ImputationEtablissement = new PersonnalisationViewModel(perso, this.ReadOnly);
+            this.AVentiler = this.CreateEntry(persos, "AVentiler");
+            this.FactureDeVentilation = this.CreateEntry(persos, "FactureDeVentilation");
+            this.ErreurFournisseur = this.CreateEntry(persos, "ErreurFournisseur");
+            this.ImputationIntervention = this.CreateEntry(persos, "ImputationIntervention");
+            this.ImputationParc = this.CreateEntry(persos, "ImputationParc");
+            this.ImputationSectionBudgetaire = this.CreateEntry(persos, "ImputationSectionBudgetaire");
+            this.AxeAnalytique = this.CreateEntry(persos, "AxeAnalytique");
+            this.ImputationSociete = this.CreateEntry(persos, "ImputationSociete");
+            this.ImputationEtablissement = this.CreateEntry(persos, "ImputationEtablissement");
             // ImputationCompteGeneral and CompteTva are matched independently. Because comparison
             // covers the whole string, a record for one never satisfies the other, even though
             // both names contain "Compte".
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationCompteGeneral");
-            this.ImputationCompteGeneral = new PersonnalisationViewModel(perso, this.ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "CompteTva");
-            this.CompteTva = new PersonnalisationViewModel(perso, this.ReadOnly);
+            this.ImputationCompteGeneral = this.CreateEntry(persos, "ImputationCompteGeneral");
+            this.CompteTva = this.CreateEntry(persos, "CompteTva");
             perso = persos.FirstOrDefault(x => x.Property == "Designation");
             this.Designation = new PersonnalisationViewModel(perso, this.ReadOnly);
             perso = persos.FirstOrDefault(x => x.Property == "RefExterne");
